In the pause menu's character page, a skill slot whose entry in the hero's skill list holds no usable skill keeps the previously shown icon, name and description, possibly another hero's. Such a slot should appear empty, just like slots past the end of the list, so players never read wrong skill information.

Each slot first compares its index with heroSkillManager.skills.Count and, when it is in range, casts the entry with `as SkillBase`. If the cast gives null, the `if (skill != null)` block is skipped and nothing else happens, so the slot keeps whatever it held. Only the outer else, for indexes at or past the count, hides the icon and blanks the two texts. The comment above the check even states that leftover content stays. That matters because InGameEvents calls SetHero on this page with a character, so the same slots can be reused for a different hero.

Take slot 0 showing a skill with nameID 7, its description read from ID 1007, and then a hero whose list has one entry that is not a SkillBase. Today 0 < 1 is true, the cast gives null, and the old icon, name and description remain. With the change the same input hides the icon and sets both texts to an empty string. For comparison, slot 1 of that hero takes the outer else, since 1 < 1 is false, and is cleared both today and afterwards.

I want both empty cases to run the same clearing code, so I move the three statements of the outer else into a small private method, ClearSkillDisplay, and call it from there and from a new else on the null check. Folding the range test and the cast into one condition would also work, but it would mean reindenting the whole filled branch for no gain. Clearing everything in SetHero would miss an entry that becomes unusable while the same hero stays set.

The individual null checks on the icon and texts move along unchanged, so a partly configured slot remains safe. The comment about keeping old content becomes false and has to be reworded. A test should fill a slot, switch to a hero with an unusable entry and expect a hidden icon and empty texts, then supply a valid skill and expect the slot to fill again. The last step relies on the filled branch reactivating the icon, which it probably does but is worth pinning down.

@@ -114,7 +114,7 @@
                 // 如果角色有这个技能，则显示
                 SkillBase skill = heroSkillManager.skills[i].skill as SkillBase;
 
-                // If the entry isn't a SkillBase, the slot keeps whatever it showed before.
+                // If the entry isn't a SkillBase, the slot is cleared like one past the skill count.
                 if (skill != null)
                 {
                     // 更新图标
@@ -140,18 +140,26 @@
                     }
 
                 }
+                else
+                {
+                    ClearSkillDisplay(display);
+                }
             }
             else
             {
                 // 如果角色没有这个技能，隐藏对应的UI
-                if (display.skillIcon != null) display.skillIcon.gameObject.SetActive(false);
-                // The name and content texts here are null-checked, like the filled
-                // branch.
-                if (display.skillNameText != null) display.skillNameText.GetComponent<LegacyTextTransfer>().SetString("");
-                if (display.skillContentText != null) display.skillContentText.GetComponent<LegacyTextTransfer>().SetString("");
-
+                ClearSkillDisplay(display);
             }
         }
+    }
+
+    // 清空一个技能位：隐藏图标，并清空名称和说明
+    private void ClearSkillDisplay(SkillDisplayUI display)
+    {
+        // Each reference is null-checked, like the filled branch.
+        if (display.skillIcon != null) display.skillIcon.gameObject.SetActive(false);
+        if (display.skillNameText != null) display.skillNameText.GetComponent<LegacyTextTransfer>().SetString("");
+        if (display.skillContentText != null) display.skillContentText.GetComponent<LegacyTextTransfer>().SetString("");
     }
 
 
